When a scene view opens, it can make its scene the active one, but closing it only unloads that scene. Which remaining scene becomes active is then left to Unity, so with several scenes loaded, new objects and lighting settings can end up on the wrong one. Closing a view whose scene is active should make the most recently active scene that is still loaded active again, even when views close out of order. Closing a view whose scene is not active must leave the active scene alone. If there is no earlier scene to return to, closing works as it does today.

The opening side of this view has an effect that the closing side never undoes. When `_active` is set, the load ends with `SceneManager.SetActiveScene` on the scene found by `_sceneName`. Whatever scene was active until then is not recorded anywhere at that point. On the way out, `Unload` goes from dropping its cancellation source straight to `SceneManager.UnloadScene(_sceneName)`. Nothing there asks which scene should be active next.

Unity always needs an active scene, so when the active one is unloaded the engine picks another loaded scene by itself. That pick knows nothing about which scene the user was in before. The active scene decides where newly instantiated objects without a parent land and whose lighting settings apply, so a wrong pick does not fail loudly. Objects simply appear in a scene that may be closed later, and take their lifetime from it.

With a single base scene and one additive view on top, the engine has only one candidate and the result is right by accident. The trouble starts with a third scene. Take `Main` as the base, `Scenes/Board.unity` opened over it, and `Scenes/Battle.unity` opened over that. Under the present lines each open activates its own scene, and closing the Battle view unloads `Battle` while `Main` and `Board` are both loaded. The code says nothing about which of them follows, although `Board` is plainly the one wanted.

The obvious small remedy is a field per view holding the scene that was active before it opened. That handles strict last-in, first-out closing and nothing else. If the Board view closes first, Battle still holds `Board` as its predecessor, and by the time Battle closes that scene is gone. Battle would then have no way to learn that `Main` is the right answer, because that knowledge sat in the Board view and left with it.

So the order has to be shared between views. I keep one static list, `ActiveScenes`, ordered from the scene that was active longest ago to the latest. It is private, so the subclasses keep the surface they have now; `BoardScene` derives from `SceneView` and gets the new behaviour without a change of its own. The list stores Unity's scene value and not the view, because the base scene usually belongs to no view at all and still has to be a valid place to return to.

On opening, `TakeActiveScene` reads the active scene first, then activates its own, and then records the previous scene followed by its own. Recording means removing any older entry and appending, so a scene appears at most once and always at its latest position. This also covers game code that switches the active scene by itself between two opens: whatever is really active when the next view opens moves up to just below that view, so closing the view goes back there.

I check success by asking `GetActiveScene` after the call and comparing it with the view's scene. If the switch did not happen, nothing is recorded and the method returns, and the load still goes on to `return true` as it does now. If `SetActiveScene` throws, the exception leaves the load just as it would today, and the list has not been touched because recording comes later.

On closing, `HandBackActiveScene` first drops every entry whose `isLoaded` is false. It then removes the view's own scene, and if that scene was never recorded it stops. That is the case for a view that did not take the active role and whose scene was not active when another view opened. If the view's scene is recorded but some other scene is active, it stops as well, because closing a background view must not move the user. Only after those checks does it activate the last remaining entry.

With the example above, the list grows from `Main`, `Board` to `Main`, `Board`, `Battle`. Closing Battle leaves `Main`, `Board` and activates `Board`. In the other order, closing Board first finds `Battle` active, so the list becomes `Main`, `Battle` and the active scene stays put. Closing Battle afterwards leaves only `Main`, which becomes active. The second sequence is the one a per-view field would get wrong.

The hand-back happens before `UnloadScene`, not after it. Once the scene is unloaded, the engine has already made its own choice, and correcting it would mean two switches, with listeners to active scene changes seeing a scene that was never meant to be active. Doing it first gives one switch straight to the right scene. The consequence is that objects in the closing scene are destroyed while the other scene is already active, and that seems the better state for any cleanup code that spawns something.

A view can also replace all loaded scenes instead of adding to them. In that case the new scene is probably active already when `TakeActiveScene` runs, so previous and current are the same scene. Recording it twice is harmless, since the second call removes the first entry. The scenes that were replaced are no longer loaded and fall out of the list in the same pass. When such a view closes, no entry is left, `HandBackActiveScene` returns, and `UnloadScene` runs exactly as it does now.

A cancelled load needs nothing here. The class comment says it is undone through the asynchronous unload path, and the scene is recorded only by `TakeActiveScene`, in the step just before the load returns true. I still have to check that cancellation is handled ahead of that step, but the order of the class comment suggests it. Even if a scene did vanish by another route, such as game code unloading it directly, the `isLoaded` sweep stops it from being chosen.

One limit stays. The scene is looked up by name both when it takes and when it hands back the active role, because `UnloadScene` also goes by name and the two should agree on which scene is meant. Two loaded scenes sharing one file name are therefore as ambiguous as before. Binding a view to one exact scene would require changing how it unloads too, which is a separate concern, and I leave it alone.

Tests should run in play mode with a base scene and at least two additive ones. They should pin closing in reverse order, closing the lower view first and then the upper one, and closing a view while game code has made another scene active. A view that loads with its active flag off should leave the active scene untouched both on open and on close. It is also worth asserting that a normal close raises a single active scene change, since that is what fixes the order of hand-back and unload.

@@ -3,10 +3,12 @@
  * first argument, or else from the class's SceneAttribute along with its additive and active
  * flags. It then loads the scene through VEngine's Scene, optionally makes it the active scene,
  * and only after that creates the cancellation source handed out as the destroy token. Unload
- * cancels that source, unloads the scene by name and releases the scene asset. A load cancelled
+ * cancels that source, hands the active role back to the scene that was active most recently
+ * and is still loaded, unloads the scene by name and releases the scene asset. A load cancelled
  * midway is undone through the asynchronous unload path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -21,12 +23,20 @@
 using VEngine;
 using Logger = vFrame.Core.Loggers.Logger;
 using Scene = VEngine.Scene;
+using UnityScene = UnityEngine.SceneManagement.Scene;
 
 namespace Hotfix.Engine.Views
 {
     [ViewLevel(ViewDef.ViewLevel.TopView)]
     public class SceneView : View, ISceneView
     {
+        /// <summary>
+        /// Scenes that have been active, from the one active longest ago to the latest. Shared by
+        /// all scene views, because views may close in a different order than they opened. It also
+        /// holds scenes that belong to no view, such as the base scene of the game.
+        /// </summary>
+        private static readonly List<UnityScene> ActiveScenes = new List<UnityScene>();
+
         private string _sceneName;
         private string _scenePath;
         private Scene _sceneAsset;
@@ -161,8 +171,8 @@
 
             if (_active)
             {
-                // The scene is found by the file name derived from its path.
-                SceneManager.SetActiveScene(SceneManager.GetSceneByName(_sceneName));   
+                // The scene active until now is remembered, so that Unload can return to it.
+                TakeActiveScene();
             }
             
             return true;
@@ -186,6 +196,70 @@
             _sceneAsset = null;
         }
 
+        /// <summary>
+        /// Makes the scene of this view the active one, and remembers it together with the scene
+        /// it takes over from.
+        /// </summary>
+        private void TakeActiveScene()
+        {
+            // The scene is found by the file name derived from its path.
+            var scene = SceneManager.GetSceneByName(_sceneName);
+            var previous = SceneManager.GetActiveScene();
+
+            SceneManager.SetActiveScene(scene);
+            if (SceneManager.GetActiveScene() != scene)
+            {
+                return;
+            }
+
+            // After a non-additive load both can be the same scene, which is then kept once.
+            ForgetUnloadedScenes();
+            RememberActiveScene(previous);
+            RememberActiveScene(scene);
+        }
+
+        /// <summary>
+        /// Activates the most recently active scene that is still loaded, provided that the scene
+        /// of this view is the active one. Otherwise the active scene is left alone.
+        /// </summary>
+        private void HandBackActiveScene()
+        {
+            ForgetUnloadedScenes();
+
+            // Looked up by name, as the unload itself is, so both mean the same scene.
+            var scene = SceneManager.GetSceneByName(_sceneName);
+            if (!ActiveScenes.Remove(scene))
+            {
+                return;
+            }
+
+            // Another scene has taken over since, so closing this one must not change that.
+            if (SceneManager.GetActiveScene() != scene)
+            {
+                return;
+            }
+
+            // With no earlier scene left, the choice stays with Unity.
+            if (ActiveScenes.Count == 0)
+            {
+                return;
+            }
+
+            SceneManager.SetActiveScene(ActiveScenes[ActiveScenes.Count - 1]);
+        }
+
+        private static void RememberActiveScene(UnityScene scene)
+        {
+            // Removing first keeps each scene in the list once, at its latest position.
+            ActiveScenes.Remove(scene);
+            ActiveScenes.Add(scene);
+        }
+
+        private static void ForgetUnloadedScenes()
+        {
+            ActiveScenes.RemoveAll(scene => !scene.isLoaded);
+        }
+
         protected override void Unload()
         {
             if (string.IsNullOrEmpty(_scenePath))
@@ -203,6 +277,9 @@
                 _cts = null;
             }
 
+            // Done before unloading, so Unity does not pick another active scene in between.
+            HandBackActiveScene();
+
             // Unload is a synchronous override, so it uses the synchronous SceneManager call
             // rather than the awaited one used on cancellation.
             SceneManager.UnloadScene(_sceneName);
